The local disk cache for discovery documents never expires anything. Once a document has been written for a tenant, every later read returns it, however old it is. The only way to stop a stale copy from being served is to delete the file by hand. Callers need to be able to set a maximum age when they create the cache, so that older files are treated as missing and a fresh document gets fetched. A Guid.Empty fallback file that is still fresh should still be usable. Creating the cache without an age must behave exactly as it does today.

Today `GetCachedDocument` asks only one question of each candidate file: `File.Exists`. If the tenant's `discoveryDocument.json` exists, it is read. If it does not, the `Guid.Empty` file is checked the same way, and if that is missing too the method returns null. Nothing looks at when the file was written. `WriteDocumentCache` rewrites the file whenever a caller stores a new document. If the caller prefers the cache and goes to the discovery service only on null, which is the natural way to use a method returning null for "no cache", then a document can live on disk forever.

The missing piece is expiry, and it fits this class's own job. The class is the only thing that knows where the files are and how to judge them. Callers receive a `DiscoveryDocument` or null, with no timestamp, so they cannot decide freshness themselves. The place to decide is the existence check that already gates each candidate file.

For the age I use the file's last write time, through `File.GetLastWriteTimeUtc`, compared with `DateTime.UtcNow`. Writing a timestamp into the JSON would change the stored format, and existing files and other readers may depend on that format. The file system already records what I need. `WriteDocumentCache` opens with `OpenOrCreate`, truncates with `SetLength(0)` and serializes again, so every successful write moves the last write time forward. I note this next to the truncation, so nobody later swaps the rewrite for something that leaves the timestamp alone. UTC on both sides avoids daylight-saving jumps.

The option is set in the constructor as a nullable `TimeSpan`. The program creates the cache with `new DiscoveryDocumentLocalDiskCache()` and calls `GetCachedDocument` on it right away. That call must keep compiling and keep its behaviour. So I add an explicit parameterless constructor that leaves the age null, plus a second constructor taking `TimeSpan? maxAge`. A parameter on `GetCachedDocument` would be the other obvious route, but that method implements `IDiscoveryDocumentCache`. Changing its signature would ripple into the interface and every other implementation, while a constructor setting stays inside this class. A read-only `MaxAge` property exposes the setting for diagnostics and tests.

A negative age makes no sense, so the constructor throws `ArgumentOutOfRangeException` for one. Zero is allowed and means "only a file written this very moment counts", which is effectively "ignore the disk". That is harmless and sometimes useful when forcing a refresh. Null keeps the current never-expire behaviour.

The check goes into a private helper that both lookups in `GetCachedDocument` use in place of `File.Exists`. The helper returns false when the file is missing. It returns true when no age is configured. Otherwise it compares the age with the limit using `<=`, so a file exactly at the limit still counts. `File.GetLastWriteTimeUtc` can throw on access or path problems. This class already turns every read failure into null, so the helper catches those errors and reports the file as unusable rather than letting an exception escape a method that callers treat as "null or a document".

One choice changes how the fallback behaves. A stale tenant file is passed over exactly like a missing one, and the `Guid.Empty` file is then tried under the same age rule. I think that is right: an expired tenant document is no more trustworthy than an absent one, and a fresh shared fallback is better than nothing. The existing rule for an unreadable tenant file stays as it is. If the tenant file is usable, meaning it exists and is young enough, it is read. When the read fails, the result is null and the fallback is not consulted. The summary on `GetCachedDocument` describes reads purely by existence today, so I rewrite it, the class summary and the header comment to mention the optional age.

Two edge cases in the timestamp comparison need a comment. First, if the file is deleted between `File.Exists` and `GetLastWriteTimeUtc`, the .NET API returns a sentinel date in 1601 rather than throwing. The age then comes out enormous and the file counts as expired, which is the correct outcome. A later read of a vanished file would end in null through the catch anyway. Second, a last write time in the future, for example after the system clock is set back, gives a negative age and counts as fresh. I accept that rather than invent a second bound. The next write fixes the timestamp.

Here is an example. Take a cache created with a one-day age. The tenant file was written two days ago and the `Guid.Empty` file one hour ago. Under the present code the tenant file exists, so its two-day-old document is returned. Under the new code the tenant file is 48 hours old, over the limit, so it is skipped. The fallback is 1 hour old, within the limit, so the fallback document is returned. If the fallback were also two days old, the new code would return null, and a caller that refetches on null would fetch.

The same files read through `new DiscoveryDocumentLocalDiskCache()` give the tenant's two-day-old document, as today, because with no age the helper reduces to `File.Exists`. So the existing caller sees no difference at all.

Nothing changes in `WriteDocumentCache` except the comment, in `GetEnvironment`, or in the folder layout. Files written before this change are judged by their existing timestamps, so no migration is needed. Reading and writing still use the same `FileShare` modes, so the retry loop keeps working as it does.

Tests should pin down the following. The parameterless constructor returns an old tenant file regardless of its age. With an age set, a tenant file whose last write time is pushed into the past via `File.SetLastWriteTimeUtc` yields null when no fallback exists, and yields the fallback document when a fresh fallback exists. A file just inside the limit is still returned. A negative age makes the constructor throw. Writing a document through `WriteDocumentCache` makes a previously expired tenant file readable again. Each test should use its own tenant id, so that files written under the shared application-data folder do not interfere with one another.

@@ -3,7 +3,8 @@
  * application-data folder, and reads it back. The environment segment of the path comes from
  * GetEnvironment parsing the discovery service URL, so one tenant gets separate files for
  * different environments. Reads fall back to the Guid.Empty tenant's file and turn every failure
- * into null. Writes truncate and rewrite the file, retrying while another handle holds it.
+ * into null. An optional maximum age, measured from a file's last write time, makes older files
+ * count as missing. Writes truncate and rewrite the file, retrying while another handle holds it.
  */
 using System;
 using System.IO;
@@ -15,11 +16,37 @@
 namespace Welbevan.DiscoveryService.Shared.Cache
 {
     /// <summary>
-    /// Document cache on user data folder.
+    /// Document cache on user data folder, optionally ignoring files older than a maximum age.
     /// </summary>
     public class DiscoveryDocumentLocalDiskCache : IDiscoveryDocumentCache
     {
         private const string DirectoryNameRootStorage = "vendor-data";
+
+        private readonly TimeSpan? _maxAge;
+
+        /// <summary>
+        /// Creates a cache whose files never expire.
+        /// </summary>
+        public DiscoveryDocumentLocalDiskCache()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that ignores files last written longer ago than <paramref name="maxAge"/>.
+        /// </summary>
+        /// <param name="maxAge">Maximum age of a cache file, measured from its last write time.
+        /// Null means cache files never expire.</param>
+        public DiscoveryDocumentLocalDiskCache(TimeSpan? maxAge)
+        {
+            if (maxAge.HasValue && maxAge.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "Maximum age must not be negative.");
+            _maxAge = maxAge;
+        }
+
+        /// <summary>
+        /// Maximum age of a cache file before it is ignored, or null when files never expire.
+        /// </summary>
+        public TimeSpan? MaxAge => _maxAge;
 
         /// <summary>
         /// Environment folder path for given tenant id.
@@ -33,21 +60,47 @@
             Path.Combine(GetTenantFolderPath(discoveryServiceUrl, tenantId), "discoveryDocument.json");
 
         /// <summary>
-        /// Returns null when neither the tenant file nor the Guid.Empty fallback file exists, or
-        /// when reading fails. If the tenant file exists it is always used, even when unreadable;
-        /// in that case null is returned and the fallback is never tried.
+        /// Returns null when neither the tenant file nor the Guid.Empty fallback file is usable, or
+        /// when reading fails. A file is usable when it exists and, if a maximum age is set, was last
+        /// written no longer ago than that age. If the tenant file is usable it is always used, even
+        /// when unreadable; in that case null is returned and the fallback is never tried. An expired
+        /// tenant file is passed over like a missing one, so a fresh fallback file can still be used.
         /// </summary>
         public async Task<DiscoveryDocument> GetCachedDocument(string discoveryServiceUrl, Guid tenantId)
         {
             var cacheFile = GetDiscoveryDocumentCacheFilePath(discoveryServiceUrl, tenantId);
 
-            if (!File.Exists(cacheFile))
+            if (!IsUsableCacheFile(cacheFile))
             {
                 cacheFile = GetDiscoveryDocumentCacheFilePath(discoveryServiceUrl, Guid.Empty);
-                if (!File.Exists(cacheFile))
+                if (!IsUsableCacheFile(cacheFile))
                     return null;
             }
             return await ReadDocumentFromDisk(cacheFile);
+        }
+
+        /// <summary>
+        /// True when the file exists and, if a maximum age is set, was last written within it.
+        /// </summary>
+        private bool IsUsableCacheFile(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            if (!_maxAge.HasValue)
+                return true;
+            try
+            {
+                // A file deleted after the existence check reports a last write time far in the
+                // past and therefore counts as expired. A last write time in the future (clock
+                // changes) gives a negative age and counts as fresh.
+                var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+                return age <= _maxAge.Value;
+            }
+            catch
+            {
+                // treat an unreadable timestamp like a missing file
+                return false;
+            }
         }
 
         private async Task<DiscoveryDocument> ReadDocumentFromDisk(string path)
@@ -96,6 +149,8 @@
                             // OpenOrCreate keeps the existing bytes, so this truncation is what
                             // removes the old content. Without it, a shorter new document would
                             // leave the tail of the old JSON behind and corrupt the file.
+                            // Rewriting also moves the file's last write time forward, which is
+                            // what the optional maximum age is measured from.
                             fileStream.SetLength(0);
                             await JsonSerializer.SerializeAsync(fileStream, discoveryDocument);
                             break;
